The catalogue picker works out its preselected entry twice: once for the top level and once for the children of the chosen entry. Both passes collect names, count positions by hand and check for a default catalogue, and they differ only in what counts as a match. The request to close the window is also spelled out separately for each button. A change to how preselection works has to be made in two places and can easily drift apart. Each rule should be stated once, with the options, preselection, callback and closing behaviour exactly as they are today.

The picker has two dropdowns, and each needs the same two things from a list of catalogues: the display names to offer, and the position of the entry that corresponds to the default catalogue. At present SetOneLevel and Init each get there with their own foreach, their own names list, their own i and their own index. Only the test inside the loop differs, and it is buried three or four levels deep in bookkeeping that has nothing to do with it.

The two tests are worth separating clearly. Among the children, an entry matches when its id equals the id of defaultCatalogue. At the top level a leaf matches in the same way, while a branch matches when its id equals the pid of defaultCatalogue, because the default then sits one level down. That is the only real knowledge in either loop, and it is what a reader comes looking for.

So I want one method that takes a dropdown, a list and a matching rule, adds the names and returns the position to preselect. I call it FillDropdown. The two rules become small predicates: IsDefault for a plain id comparison, and LeadsToDefault for the top level, which uses IsDefault for leaves and compares pid for branches. The comment with the worked example moves along with the branch rule, since that is the thing it explains.

The detail that is easiest to get wrong is which match wins. Both loops keep going after a hit and overwrite index, so the last matching entry is the one preselected. A plain FindIndex would quietly turn that into the first. FindLastIndex searches from the end and stops at the first hit it meets there, which is the same entry the loops end up with.

A case shows that this matters. Take a default with id 7 and pid 3, and a top level holding a leaf with id 7 at position 0, a leaf with id 2 at position 1 and a branch with id 3 at position 2. Today index becomes 0 on the first entry and then 2 on the third, so 2 is the result. FindLastIndex tests position 2 first, finds that pid 3 equals id 3 and returns 2. FindIndex would give 0. Such data is probably rare, but a tidy-up has no business deciding it differently.

The ordinary case follows the same path. With that default and a branch whose children have ids 6, 7 and 8, the present loop sets index to 1 when it reaches the second child and leaves it there. The new search rejects 8, accepts 7 and returns 1. SetTwoLevel then receives 1 in both versions.

When nothing matches, index keeps its initial 0 today, so the first entry is preselected. FindLastIndex reports a miss as -1, and that must not leak into SetTwoLevel, which would use it as a list position. Mathf.Max(0, ...) turns the miss back into 0. An empty list behaves the same way at this step: the present loop never runs and leaves 0, and the search on an empty list yields -1, which also becomes 0.

The absent default needs its own thought, because Init declares that parameter optional and both loops guard against null before touching it. I put that guard in FillDropdown, ahead of the search, and return 0 there. The predicates can then read defaultCatalogue directly, and IsLeaf is still never asked of an entry when there is no default to look for. Repeating the null test in each predicate would bring back a little of the duplication I am trying to get rid of.

It is tempting to let the shared method clear the dropdown as well, since filling usually means replacing. The two callers are not alike in that respect, though. The comment in SetOneLevel says that the options are cleared and the value is reset before the new ones arrive, whereas Init adds its names to whatever oneDropdown already holds. Clearing inside FillDropdown would alter what the first dropdown shows whenever it has options beforehand. I leave that responsibility with the caller and say so in the comment on the method.

I also keep the selection step out of it. The method returns a position and does not assign the dropdown value, because the order of what follows differs between the levels. At the second level SetTwoLevel is called directly right after the filling, for the reason its comment gives: an unchanged value raises no event. At the top level the comment requires the value to be set first, since SetTwoLevel reads the parent from it. Folding both orders into one method would need a flag and would hide exactly the point those comments are making.

Another candidate for merging is the question of whether an entry has children. SetOneLevel checks that children is not null and has a Count above 0, while the top-level matching asks IsLeaf. They probably agree, but that depends on how Catalogue defines IsLeaf, and I would have to check it before swapping one for the other. I leave both questions as they are and only stop SetOneLevel from indexing selectCatalogues again and again, by holding the chosen entry in a local named selected.

The lists suit this approach. The scheme release view passes the children of a catalogue root straight to Init as its List<Catalogue> argument, so children has the type FillDropdown takes, and ConvertAll and FindLastIndex are available on it. Names still come from GetName in list order, so the option texts and their positions are the same ones the loops produce. Predicate comes from System, which the class must already import to use Action.

The close button and the confirm button each ask UIMgr to close the window by its string name. I give that request one home, CloseFrame, which the close button uses as its listener and the confirm handler calls last. The callback still runs before the window closes, and still only when both callBack and curCatalogue are set. The name itself stays a literal, because the window is opened elsewhere under the same string and the two have to agree.

Existing tests pick a top entry by its text and confirm, and one of them expects positions 1 and 1 with catalogue id 4, which probably exercises the child match after a change of parent. What I would want pinned in addition is the set of cases where a rewrite like this can slip: a default that matches two top entries must preselect the later one, a default that matches nothing must give the first entry, and a missing default must do the same. A top-level leaf as the default should end with curCatalogue set to that leaf and the second dropdown hidden.

@@ -40,20 +40,23 @@
     public Action<Catalogue> callBack;
     public override void OnOpen()
     {
-        btnClose.onClick.AddListener(() =>
-        {
-            UIMgr.Instance.Close("CatalogueFrameView");
-        });
+        btnClose.onClick.AddListener(CloseFrame);
         btnConfirm.onClick.AddListener(() =>
         {
             if(callBack != null && curCatalogue != null)
             {
                 callBack(curCatalogue);
             }
-            UIMgr.Instance.Close("CatalogueFrameView");
+            CloseFrame();
         });
         oneDropdown.onValueChanged.AddListener(SetOneLevel);
         twoDropdown.onValueChanged.AddListener(SetTwoLevel);
+    }
+
+    // The name must be the one under which UIMgr opens this view.
+    private void CloseFrame()
+    {
+        UIMgr.Instance.Close("CatalogueFrameView");
     }
 
     private void SetTwoLevel(int arg0)
@@ -70,27 +73,11 @@
         // Clearing the options and setting value to -1 resets the selection before the new options
         // arrive.
         twoDropdown.value = -1;
-        if(selectCatalogues[arg0].children != null && selectCatalogues[arg0].children.Count > 0)
+        Catalogue selected = selectCatalogues[arg0];
+        if(selected.children != null && selected.children.Count > 0)
         {
             twoDropdown.gameObject.SetActive(true);
-            List<string> catalogueNames = new List<string>();
-            int i = 0;
-            int index = 0;
-            foreach (Catalogue _catalogue in selectCatalogues[arg0].children)
-            {
-                // The default is matched by id among the children; if none matches, the first
-                // child stays selected.
-                if (defaultCatalogue != null)
-                {
-                    if (defaultCatalogue.id == _catalogue.id)
-                    {
-                        index = i;
-                    }
-                }
-                catalogueNames.Add(_catalogue.GetName());
-                i++;
-            }
-            twoDropdown.AddOptions(catalogueNames);
+            int index = FillDropdown(twoDropdown, selected.children, IsDefault);
             // Called directly because assigning an unchanged value raises no onValueChanged, which
             // would leave curCatalogue stale.
             SetTwoLevel(index);
@@ -99,12 +86,44 @@
         else
         {
             // An entry without children is selectable itself, so the second dropdown is hidden.
-            curCatalogue = selectCatalogues[arg0];
+            curCatalogue = selected;
             twoDropdown.gameObject.SetActive(false);
         }
       
     }
     List<Catalogue> selectCatalogues = new List<Catalogue>();
+
+    // Adds the names of the catalogues to the dropdown and returns the position to preselect.
+    // Options already in the dropdown are kept; a caller that wants to replace them clears first.
+    private int FillDropdown(Dropdown dropdown, List<Catalogue> catalogues, Predicate<Catalogue> isDefault)
+    {
+        dropdown.AddOptions(catalogues.ConvertAll(_catalogue => _catalogue.GetName()));
+        // Without a default, or when no entry matches it, the first entry is preselected.
+        if (defaultCatalogue == null)
+        {
+            return 0;
+        }
+        // When several entries match, the last one wins.
+        return Mathf.Max(0, catalogues.FindLastIndex(isDefault));
+    }
+
+    // Only called while defaultCatalogue is set, see FillDropdown.
+    private bool IsDefault(Catalogue _catalogue)
+    {
+        return defaultCatalogue.id == _catalogue.id;
+    }
+
+    // A top-level leaf matches the default by its own id, a branch by the default's parent id.
+    // Example: default id 7 with pid 3, and a branch with id 3 at position 2, gives index 2, and
+    // SetOneLevel then selects child 7 inside it.
+    private bool LeadsToDefault(Catalogue _catalogue)
+    {
+        if (_catalogue.IsLeaf()) //叶子节点
+        {
+            return IsDefault(_catalogue);
+        }
+        return defaultCatalogue.pid == _catalogue.id;
+    }
 
 
     public void Init(List<Catalogue> _selectCatalogues, Catalogue _defaultCatalogue = null, Action<Catalogue> _callBack = null)
@@ -116,38 +135,8 @@
         defaultCatalogue = _defaultCatalogue;
         oneDropdown.value = -1;
         this.callBack = _callBack;
-        List<string> catalogueNames = new List<string>();
-
-        int i = 0;
-        int index = 0;
         //寻找选中的默认图册
-        foreach (Catalogue _catalogue in selectCatalogues)
-        {
-            // A top-level leaf matches the default by its own id, a branch by the default's parent
-            // id. Example: default id 7 with pid 3, and a branch with id 3 at position 2, gives
-            // index 2, and SetOneLevel then selects child 7 inside it. A later match overwrites an
-            // earlier one.
-            if (defaultCatalogue != null)
-            {
-                if (_catalogue.IsLeaf()) //叶子节点
-                {
-                    if (defaultCatalogue.id == _catalogue.id)
-                    {
-                        index = i;
-                    }
-                }
-                else
-                {
-                    if (defaultCatalogue.pid == _catalogue.id)
-                    {
-                        index = i;
-                    }
-                }
-            }
-            catalogueNames.Add(_catalogue.GetName());
-            i++;
-        }
-        oneDropdown.AddOptions(catalogueNames);
+        int index = FillDropdown(oneDropdown, selectCatalogues, LeadsToDefault);
         // Called directly for the same reason as in SetOneLevel, so that the second level and
         // curCatalogue are filled even when the index stays 0. The value is set first, as
         // SetTwoLevel reads the parent from it.
